Every general alert for extended care opt outs is emailed about every opt out, whichever session or participant it concerns. Staff who run one session, or who follow one participant, get all the others' notices too, and the ones that matter to them are easily lost.

Let an alert's ComparisonData optionally carry an ExtendedCareSessionID, an ExtendedCareParticipantID, or both. Such an alert should be emailed only when the signup matches everything it names. Alerts that carry neither keep receiving every opt out, and an alert without an EmailAccountID must still fail as it does today.

The loop over the alerts takes exactly one thing from each alert's ComparisonData, the EmailAccountID, and throws if there is none. After that it calls SendEmailAlert with the alert's own DistributionListID. Nothing between the check and the send asks whether this opt out is of interest to this alert, so a distribution list can only have all opt outs or, with no alert configured, none.

ComparisonData is the natural home for a limit. It is already a per-alert dictionary, it already carries a Guid setting that is read with GetValueOr and a null default, and absence is easy to tell from presence. The signup holds both the session and the participant id, so I can compare against it directly. I name the keys ExtendedCareSessionID and ExtendedCareParticipantID, the same as the signup's properties, so whoever configures an alert has no second vocabulary to learn.

The other route would be to let the caller choose, with an extra argument to SendAlerts. That puts the decision in the wrong place: the signup class calls SendAlerts with just the signup id, and it has no reason to know which distribution list cares about which session. Keeping the choice in the alert leaves that signature and that call alone.

Take a signup for session S1 and participant P1, and two alerts that both have an EmailAccountID. Alert A names nothing else, and alert B also names ExtendedCareSessionID S2. Under the present lines SendEmailAlert runs for both, because B's extra entry is never read. Under the new lines A is sent as before, while B compares S2 with S1, finds them different and is skipped. If B names S1 instead, it is sent. If it names S1 together with participant P2, it is skipped again, since both limits have to hold. Somebody who wants either of two sessions can configure two alerts.

The order of the checks needs a decision. I put the new test after the EmailAccountID check, not before it. An alert without an account therefore throws on any opt out, even one outside its limits, which is what happens now and what the header comment promises. Testing the limits first would hide a broken alert until a matching opt out came along. This order also settles a null question: an account id can only have come from the deserialized dictionary, so once the check has passed, tempParams is certainly set. It only has to be declared outside the if block so that it is still in scope there.

A skipped alert adds nothing to the result collection. If every alert is skipped, the method returns the Success value it starts from, which seems right to me: nobody asked for the notice, so nothing failed. The header comment does need rewording, because it says that every general alert is notified and that the email goes to each alert's list. Both statements stop being true once an alert can be limited, and the two optional entries deserve a mention there.

Two things outside this class still have to be checked. If some stored ComparisonData already contains either key, it is ignored today and would start to take effect, though I think that is unlikely. Whatever screen or script writes ComparisonData probably needs a way to set the new entries as well. A badly formed id is handled by GetValueOr however it handles a bad EmailAccountID, and I add no separate rule for it.

Tests should pin down an alert with only an EmailAccountID, which is always sent, and a session limit that matches and one that does not, with the same pair for the participant. They should also cover both limits set with only one matching, which must be skipped, a run where all alerts are skipped and the result is still Success, and an alert outside its limits that lacks an EmailAccountID, which must still throw.

@@ -1,9 +1,11 @@
 /*
- * Notifies every general alert of this type that a participant was opted out of one occurrence of
+ * Notifies the general alerts of this type that a participant was opted out of one occurrence of
  * an extended care session. Signup, participant, session and occurrence records are read only once
- * and formatted into a single HTML sentence, and the same subject and body go to each alert's
- * distribution list. Each alert's ComparisonData must carry an EmailAccountID; the first alert
- * without one throws and ends the run.
+ * and formatted into a single HTML sentence, and the same subject and body go to the distribution
+ * list of each alert that covers the opt out. Each alert's ComparisonData must carry an
+ * EmailAccountID; the first alert without one throws and ends the run. ComparisonData may also
+ * carry an ExtendedCareSessionID, an ExtendedCareParticipantID or both, and the alert is then
+ * sent only for signups that match them. An alert with neither covers every opt out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public override string Title { get => "Extended Care Opt Out Notification"; set { } }
         public override List<Type> OperatingOnTypes { get => new List<Type> { typeof(ExtendedCareSignup)}; set { } }
         public override bool IsGeneralAlert { get => true; set { } }
+
+        // Optional ComparisonData keys. Each one limits an alert to the opt outs of a single
+        // session or a single participant.
+        private const string SessionLimitKey = "ExtendedCareSessionID";
+        private const string ParticipantLimitKey = "ExtendedCareParticipantID";
 
         public static ValidationResultCollection SendAlerts(Guid ExtendedCareSignupID)
         {
@@ -49,13 +56,19 @@
                 foreach (var a in alerts)
                 {
                     Guid? EmailAccountID = null;
+                    ParameterDictionary tempParams = null;
                     if (!String.IsNullOrEmpty(a.ComparisonData))
                     {
-                        ParameterDictionary tempParams = ser.Deserialize<ParameterDictionary>(a.ComparisonData);
+                        tempParams = ser.Deserialize<ParameterDictionary>(a.ComparisonData);
                         EmailAccountID = tempParams.GetValueOr<Guid?>("EmailAccountID", null);
                     }
 
                     if (!EmailAccountID.HasValue) throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + a.AlertID.ToString());
+
+                    // The limits are tested only after the account check, so an alert without an
+                    // account throws even for an opt out that it does not cover. tempParams is
+                    // set here, because the account id can only have come from it.
+                    if (!CoversSignup(tempParams, signup)) continue;
 
                     // Each send result is added to the running collection, and the email is tied
                     // to the signup record.
@@ -65,6 +78,19 @@
             return result;
         }
 
+        // True when the signup lies within the limits set in an alert's ComparisonData. A limit
+        // that is not set excludes nothing; when both are set, the signup must match both.
+        private static bool CoversSignup(ParameterDictionary alertParams, ExtendedCareSignup signup)
+        {
+            Guid? sessionID = alertParams.GetValueOr<Guid?>(SessionLimitKey, null);
+            if (sessionID.HasValue && sessionID.Value != signup.ExtendedCareSessionID) return false;
+
+            Guid? participantID = alertParams.GetValueOr<Guid?>(ParticipantLimitKey, null);
+            if (participantID.HasValue && participantID.Value != signup.ExtendedCareParticipantID) return false;
+
+            return true;
+        }
+
     }
 
 }
